An SCP context can outlive the callback delegate given to CreateContext: unless the caller keeps its own reference, garbage collection may take the delegate while native code still calls it, crashing the process. The callback should stay valid until the context is released, without callers changing anything.

CreateContext is a bare import of DscpNew, so the runtime keeps the delegate alive only for the duration of that call. Native code keeps a function pointer afterwards, which the garbage collector does not count as a reference. The present comment merely asks the caller to hold the delegate, and DscpNative passes its callback straight through without storing it. Whether a context survives a collection therefore depends on code further up, and a mistake there shows up only at some later callback.

This class sees both ends of the lifetime, creation and Release, so it is the natural place to hold the reference. I make the two imports private and put managed methods with the same names and signatures in front of them, so DscpNative compiles as it is. A table keyed by context holds each callback. A single static field would not do, because a second context would displace the first one's delegate. The table has to tolerate concurrent use, since contexts may be created and released on different threads.

Suppose a caller passes a lambda it stores nowhere and gets context 0x5000. Today nothing in this class refers to the lambda once the call returns, so a collection may invalidate the pointer. With the table, 0x5000 maps to the lambda until Release(0x5000). If DscpNew returns zero there is no context, so nothing is stored and zero is returned as before.

Order matters in Release. If the entry were removed after the native call, another thread could already have been given the same address, and its fresh entry would be lost. I take the entry out first and keep the delegate alive until the native release returns, in case it still calls back. The cost is that a context never released now keeps its callback, and whatever that refers to, in memory; any owner relying on a finalizer to call Release still has to be checked. A test should hold only a weak reference to the delegate, force a collection, and expect it alive before Release and collectable after.

@@ -1,12 +1,13 @@
 /*
  * Declares the SCP entry points of the native DaldevelProtocols library so that DscpNative can
  * forward to them. Each import is cdecl and bound by an explicit EntryPoint, so the C# name may
- * differ from the export's, as CreateContext does from DscpNew. A context from CreateContext is
+ * differ from the export's, as NativeCreate does from DscpNew. A context from CreateContext is
  * passed to the calls that follow. Operations hand back IntPtr transfer handles, which are read
  * with GetListItemCount, GetListItem and GetReply. Strings cross as pointers to NUL-terminated
  * UTF-8 text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Protocols
@@ -48,11 +49,22 @@
         public static extern IntPtr Copy(IntPtr context, IntPtr destinationDir, byte mode);
 
         /// <summary>
-        /// The export is named DscpNew. Keep the callback delegate referenced while the context
-        /// lives, since native code holds only a pointer to it.
+        /// Keeps the callback delegate of each context referenced from CreateContext until Release,
+        /// since native code holds only a pointer to it.
         /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, CallbackFromNative> callbacks =
+            new ConcurrentDictionary<IntPtr, CallbackFromNative>();
+
         [DllImport(dllName, EntryPoint = "DscpNew", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr CreateContext(ushort handle, CallbackFromNative callback);
+        private static extern IntPtr NativeCreate(ushort handle, CallbackFromNative callback);
+
+        public static IntPtr CreateContext(ushort handle, CallbackFromNative callback)
+        {
+            IntPtr context = NativeCreate(handle, callback);
+            if (context != IntPtr.Zero)
+                callbacks[context] = callback;
+            return context;
+        }
 
         [DllImport(dllName, EntryPoint = "DscpDelete", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Delete(IntPtr context);
@@ -108,7 +120,16 @@
         public static extern IntPtr QueryList(IntPtr context, IntPtr item);
 
         [DllImport(dllName, EntryPoint = "DscpRelease", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Release(IntPtr context);
+        private static extern void NativeRelease(IntPtr context);
+
+        public static void Release(IntPtr context)
+        {
+            // Removed first: once released, the same address may be handed to a new context.
+            CallbackFromNative callback;
+            callbacks.TryRemove(context, out callback);
+            NativeRelease(context);
+            GC.KeepAlive(callback);
+        }
 
         [DllImport(dllName, EntryPoint = "DscpRename", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Rename(IntPtr context, IntPtr remotePath, IntPtr newItemName, byte mode);
